Once a back test is started in the classic OddsMaker window, the status line just says "Running..." until the trades come or the test is stopped elsewhere. The tool strip offers no way to give the test up, short of closing the window and losing the alerts and settings in it. Please let the user stop a running test from the window and keep everything else in place, and let the status line show how long the test has been running, so that it is clear when stopping is worthwhile. A test given up this way must not open a results window later.

The tool strip holds two buttons, `_choose` and `_run`, then a separator and the label with the name of the alerts. Once `Run` has an `OddsMaker` in hand, it sets the status to "Running..." and calls `Start()`. From there the window only waits: either the CSV arrives, or a status event reports the disposition `Stopped`. The user has no part in it. In `Dispose` the window does call `Stop()` on the test, so giving one up is already possible, but there it comes only with closing the window.

That matters because a back test can probably take a good while, depending on the days asked for. Someone who notices a wrong setting just after pressing Run should be able to call the test off without throwing away the chosen alerts. The fixed text also gives no hint whether the test has been going for five seconds or five minutes, and that is what one wants to know before deciding to give up.

I want a separate Stop button beside Run rather than a Run button that changes its caption. A single toggling button would take away the chance to press Run again while a test is going, which the window allows today, and it would make the text of `_run` depend on state. Any code that looks the button up by its text would then probably be upset. Stop begins disabled and is enabled only while a test is under way, so it never invites a click that does nothing.

The delicate part is what happens to events already on their way when the user presses Stop. Both handlers compare `sender` with `_oddsMaker`, and the CSV handler returns early when they differ. I can lean on that: take the current test into a local, set `_oddsMaker` to null, and only then call `Stop()`. Whatever that test still delivers no longer matches the field, so no results window opens and the status text is not overwritten. Clearing the field first also covers the case where `Stop()` raises its status event at once, on the same thread.

I do not want to reuse `OddsMakerV2Panel.StoppedText` for this. It is shown when the status event reports that the test was stopped, probably from the other side, and a user who has just pressed the button deserves a plain confirmation of it. So the user's own stop gets its own text with the elapsed time, and the existing text stays for the existing case.

For the elapsed time I take a forms timer with an interval of 1000 milliseconds, because it ticks on the window's own thread and can write to the label directly, and a `Stopwatch` for the measuring. Counting ticks would be simpler but would drift whenever the thread is busy. The status starts as exactly "Running..." as it does now, and the first tick adds the time, so anything that reads the label right after starting sees the familiar text.

Take a test that has been going for 95 seconds. Under the present lines the status still reads "Running...", and the only buttons are Choose alerts and Run. Under the new ones it reads about "Running... 0:01:35", and pressing Stop leaves "Stopped after 0:01:35." with the button disabled again. If the CSV of that test turns up a moment later, its sender is compared with null, the handler returns, and nothing opens.

Every way a test can end has to put the button and the clock back, otherwise the next tick would write "Running..." over the final message. There are four: the trades arrive, the status event says `Stopped`, the user presses Stop, and Run is pressed again but the manager returns nothing. The last is easy to miss: the field becomes null and "Not connected." is shown, while the clock of an earlier test could still be ticking. One small method that switches the button, timer and stopwatch together keeps these from drifting apart. Calling it with false when nothing runs is harmless.

The timer is a component the window owns, so `Dispose` has to release it. I do that after stopping the test, so that a status event raised during `Stop()` still finds the timer usable. When Run is pressed during a running test, the stopwatch restarts from zero while the timer keeps its rhythm, so the first tick may come early and show 0:00:00, which is right.

A test should pin down that Stop is disabled in a fresh window, enabled after a successful start, and disabled again after each of the four endings. The most valuable case is pressing Stop and then raising the CSV event from the old `OddsMaker`: no results window may open and the status must keep its stopped text. The window is created from the main form's menu, and all the new members are private, so that code needs no change.

@@ -14,7 +14,8 @@
     /// settings (days, side, entry window, target, stop, exits) to edit, and Run, which sends the
     /// test through the framework's OddsMaker as OddsMakerV2Panel does. The trades come in the
     /// classic results window (OddsMakerResults); the window's status line sums them up, or says
-    /// why the test did not run.
+    /// why the test did not run. While a test runs, the status line shows for how long, and Stop
+    /// gives the test up.
     /// </summary>
     public class OddsMakerClassicWindow : DockableWindowV2
     {
@@ -23,6 +24,9 @@
         private readonly OmSettings _settings;
         private readonly ToolStripButton _choose = new ToolStripButton("Choose alerts...");
         private readonly ToolStripButton _run = new ToolStripButton("Run");
+        private readonly ToolStripButton _stop = new ToolStripButton("Stop") { Enabled = false };
+        private readonly System.Windows.Forms.Timer _clock = new System.Windows.Forms.Timer { Interval = 1000 };
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
         private readonly ToolStripLabel _configLabel = new ToolStripLabel();
         private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(4) };
         private string _config;
@@ -40,10 +44,12 @@
             Controls.Add(_status);
             // Items added after the strip is made: Mono's ToolStrip draws none given to its constructor.
             ToolStrip tools = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
-            tools.Items.AddRange(new ToolStripItem[] { _choose, _run, new ToolStripSeparator(), _configLabel });
+            tools.Items.AddRange(new ToolStripItem[] { _choose, _run, _stop, new ToolStripSeparator(), _configLabel });
             Controls.Add(tools);
             _choose.Click += (sender, e) => ChooseAlerts();
             _run.Click += (sender, e) => Run();
+            _stop.Click += (sender, e) => StopTest();
+            _clock.Tick += (sender, e) => _status.Text = "Running... " + ElapsedText;
             SetOwnName(_title == "" ? "OddsMaker" : _title);
             ShowConfig();
         }
@@ -104,6 +110,7 @@
             _oddsMaker = _connectionMaster?.OddsMakerManager?.GetOddsMaker(request);
             if (_oddsMaker == null)
             {
+                SetRunning(false);
                 _status.Text = "Not connected.";
                 return;
             }
@@ -113,6 +120,7 @@
             {
                 if (sender != _oddsMaker)
                     return;
+                SetRunning(false);
                 _status.Text = OddsMakerV2Panel.Summary(OmResults.FromCsv(csv));
                 OddsMakerResults results = new OddsMakerResults(request, _connectionMaster, null, name, null);
                 GuiEnvironment.SetWindowOpeningPosition(results, this);
@@ -122,10 +130,45 @@
             running.OddsMakerStatus += sender => this.BeginInvokeIfRequired(() =>
             {
                 if (sender == _oddsMaker && sender.OddsMakerDisposition == OddsMakerDisposition.Stopped)
+                {
+                    SetRunning(false);
                     _status.Text = OddsMakerV2Panel.StoppedText;
+                }
             });
             _status.Text = "Running...";
+            SetRunning(true);
             running.Start();
+        }
+
+        /// <summary>
+        /// Gives up the running test; the alerts and the settings stay as they are.
+        /// </summary>
+        private void StopTest()
+        {
+            // Forgotten before it is stopped: what it still sends is then ignored.
+            OddsMaker stopped = _oddsMaker;
+            _oddsMaker = null;
+            SetRunning(false);
+            stopped?.Stop();
+            _status.Text = "Stopped after " + ElapsedText + ".";
+        }
+
+        private string ElapsedText
+        {
+            get { return _elapsed.Elapsed.ToString(@"h\:mm\:ss"); }
+        }
+
+        /// <summary>
+        /// Sets the Stop button and the clock of the status line for a test that starts or ends.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            _stop.Enabled = running;
+            _clock.Enabled = running;
+            if (running)
+                _elapsed.Restart();
+            else
+                _elapsed.Stop();
         }
 
         protected override void SaveSettings(XmlNode description)
@@ -138,7 +181,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 _oddsMaker?.Stop();
+                _clock.Dispose();
+            }
             base.Dispose(disposing);
         }
 
